When the calendar view is used without a CalendarControlViewModel as its DataContext, it fails with a bare NullReferenceException. This happens at construction, when Go or Enter is used with a SelectDateTime subscriber, and when the Go or current-time button gains or loses keyboard focus. The message says nothing about what went wrong, so a wrong or missing DataContext in a host's XAML is hard to track down. These failures should instead raise an exception that says the view needs a CalendarControlViewModel, reports what the DataContext actually holds, and names the operation that needed it.

The view reads its model through the `ViewModel` property, which is `DataContext as CalendarControlViewModel`. It is therefore null both when no DataContext is set and when the DataContext has some other type. Several code paths then use it without any check. `DisplayCurrentDateTime` writes `ViewModel.Timestamp` and `ViewModel.TimeOnly`, and the constructor calls it after `InitializeComponent`, once the timer is set up. `GoButtonClick` reads `Timestamp` and `TimeOnly` to build the result. The two IsKeyboardFocusedChanged handlers write focus flags onto it. Only `CalendarControlLoaded` checks for null, and that check exists to skip an optional adjustment.

In every other path, a missing or mistyped DataContext ends as "Object reference not set to an instance of an object". The stack trace leads into the view's internals, not to the host markup that is actually at fault. The constructor comment already admits "or this throws", which shows the requirement is known but is not reported in a useful way.

The fix I want is a single private helper that returns the view model or throws an `InvalidOperationException`. Its message names the view, the operation that needed the model, the required type, and what the DataContext actually is. That last part matters: "null" points to a missing assignment, while a type name points to a DataContext inherited from an ancestor. `InvalidOperationException` fits because the object is in a state that cannot support the call. No argument was wrong.

Null-checking each site and returning quietly is not a good alternative. Skipping `DisplayCurrentDateTime` in the constructor would leave the selectors blank. Skipping the Go computation would close the popup without ever raising `SelectDateTime`, which turns a configuration error into silent data loss. The Loaded handler's soft check stays as it is, because its work really is optional. Passing an operation string instead of hard-coding one message lets each call site say what it was doing, and the helper stays a few lines.

Concrete cases. With no DataContext, constructing the view currently throws a NullReferenceException from `DisplayCurrentDateTime`. Afterwards it throws "CalendarControlView cannot show the current date and time: its DataContext must be a CalendarControlViewModel, but it is null." If a parent's DataContext of type `System.String` is inherited and Go is pressed with a subscriber attached, the message ends with "but it is System.String." With a correct view model, the helper returns the same instance that `ViewModel` gives today. The timestamp arithmetic and the UTC conversion are unchanged, so a 3 Mar date with 14:05:00 still becomes 3 Mar 14:05 local, converted to UTC.

Ordering stays as it is. In `GoButtonClick` the close request still goes out first. The model is only required inside the `SelectDateTime != null` branch, so with no subscriber the popup still just closes and no model is needed. I update the summary to say so. In the failing case the popup has already been asked to close before the exception is raised. That matches today's behaviour and keeps the close path independent of the model. In `DisplayCurrentDateTime` I fetch the model after `UpdateDateRanges`, so the limits are still refreshed before any assignment, exactly as now. The constructor comment has to name the new exception so it stays accurate.

Throwing from the focus handlers is a judgement call, since focus changes are frequent. Those handlers already throw today, though, and a view without its model cannot track the flags its own bindings depend on. A clearer exception is better than a silent no-op that leaves the button highlights wrong.

Tests should cover three things. Constructing the view with a null DataContext must yield `InvalidOperationException` with a message containing "null" and the operation text. A wrongly typed DataContext must have its full type name in the message. Go with no `SelectDateTime` subscriber and no model must still raise `CloseCalendarPopup` without throwing. A regression case with a proper view model should confirm that the UTC value passed in `DateTimeEventArgs` is unchanged.

@@ -102,7 +102,8 @@
             };
 
             // Runs before any binding, so the view model supplied by the XAML must already exist
-            // here or this throws.
+            // here; otherwise this throws an InvalidOperationException naming what the DataContext
+            // actually holds.
             DisplayCurrentDateTime();
             _viewOverCellHelper = new ViewOverCellHelper(this);
         }
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// The close request goes out first, then the result; with no SelectDateTime subscriber the
-        /// popup just closes.
+        /// popup just closes and no view model is needed. With a subscriber but no
+        /// CalendarControlViewModel, an InvalidOperationException follows the close request.
         /// </summary>
         private void GoButtonClick(object sender, RoutedEventArgs e)
         {
@@ -199,9 +201,11 @@
 
             if (SelectDateTime != null)
             {
+                var viewModel = RequireViewModel("report the selected date and time");
+
                 // The date comes from Timestamp and the time from TimeOnly, both local; e.g. 3 Mar
                 // plus 14:05:00 becomes 3 Mar 14:05 local, then UTC.
-                var dateTime = ViewModel.Timestamp.Date.Add(ViewModel.TimeOnly.TimeOfDay).ToUniversalTime();
+                var dateTime = viewModel.Timestamp.Date.Add(viewModel.TimeOnly.TimeOfDay).ToUniversalTime();
 
                 SelectDateTime(this, new DateTimeEventArgs(dateTime));
             }
@@ -261,8 +265,9 @@
             // need to preserve current reference time when this is created (especially when Go is clicked)
             var timestamp = DateTime.Now;
             UpdateDateRanges();
-            ViewModel.Timestamp = timestamp;
-            ViewModel.TimeOnly = timestamp;
+            var viewModel = RequireViewModel("show the current date and time");
+            viewModel.Timestamp = timestamp;
+            viewModel.TimeOnly = timestamp;
         }
 
         private void FocusOnDateSelector()
@@ -289,12 +294,29 @@
 
         private void CurrentTimeButtonIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ViewModel.IsCurrentTimeButtonKeyboardFocused = (bool)e.NewValue;
+            RequireViewModel("track keyboard focus on the current time button")
+                .IsCurrentTimeButtonKeyboardFocused = (bool)e.NewValue;
         }
 
         private void GoButtonIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ViewModel.IsGoButtonKeyboardFocused = (bool)e.NewValue;
+            RequireViewModel("track keyboard focus on the Go button")
+                .IsGoButtonKeyboardFocused = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Returns the view model, or throws an exception that names the operation and what the
+        /// DataContext actually holds, instead of failing later with a bare null reference.
+        /// </summary>
+        private CalendarControlViewModel RequireViewModel(string operation)
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null) return viewModel;
+
+            var actual = DataContext == null ? "null" : DataContext.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(CalendarControlView)} cannot {operation}: its DataContext must be a " +
+                $"{nameof(CalendarControlViewModel)}, but it is {actual}.");
         }
     }
 }
